The XML helpers in ApiUtility each manage their readers and writers differently. DeserializeDataset never closes the StringReader or the XmlReader. SerializeDataset leaves its StringWriter open. SerializeTableJoiner closes its MemoryStream by hand, only on the success path, and never closes its XmlTextWriter; it is also misindented. Only ReadWsUrlFromFile cleans up properly. The helpers should all follow that one pattern: every reader and writer is released when the method exits, including when serialization throws. The XML they produce and the DataSets they return must stay exactly as they are.

The class holds small conversion helpers that both callers lean on for every service round trip. DataSets come back from the SOAP client as XML strings and go through DeserializeDataset. Outgoing data goes through SerializeDataset, and the table joiner list goes through SerializeTableJoiner. Reading through them, each one treats its intermediate objects differently. ReadWsUrlFromFile wraps its XmlTextReader in a using block. The other three either leak what they create or close it by hand, and one of them does this only partly.

In DeserializeDataset a StringReader is created, an XmlReader is created over it inline inside the ReadXml call, and neither is ever disposed. SerializeDataset builds a StringWriter, writes the DiffGram into it, and returns its text without disposing it. SerializeTableJoiner is the most awkward. It creates a MemoryStream and an XmlTextWriter, copies the bytes out, and then calls outStream.Close() as a separate statement. If Serialize throws, that Close is skipped. The XmlTextWriter is never closed at all, and the body is indented one level deeper than the method, as if a block had been removed around it. None of these objects hold unmanaged handles, so the leaks do little harm today. Still, three patterns in one small class make each helper harder to read, and the odd indentation looks like a bug.

My aim is to give all four helpers the same using-based shape, with no change to the bytes or objects they produce. I am not merging the serializers into one shared writer helper, even though the file invites it. SerializeDataset writes through a StringWriter with no encoding step. SerializeTableJoiner writes UTF-8 bytes through XmlTextWriter, and its comment says the result may begin with a byte-order mark that GetString keeps as a character. A common helper would have to choose one of those paths, and the serialized text would change for one caller. The service parses these strings, so I keep the two paths separate and only restructure their lifetimes.

For DeserializeDataset I create the DataSet first. Then I open the StringReader and the XmlReader in stacked using statements and call ReadXml inside them. The XmlReaderSettings stay as they are: DtdProcessing.Ignore and a null XmlResolver, built the same way. XmlReader.Create over a TextReader does not close its input by default, so the outer using on the StringReader is what releases it. The DataSet is returned after both usings end. That is fine because ReadXml has already copied everything into the tables.

SerializeDataset becomes a using around the StringWriter, with the DiffGram comment and the WriteXml call unchanged and the return moved inside the block. StringWriter.ToString() is read before disposal, so the text is the same.

SerializeTableJoiner needs the most care, because the order of reads and disposals affects the bytes. I put the MemoryStream and the XmlTextWriter in stacked usings, serialize, flush the writer explicitly, and then convert outStream.ToArray() with Encoding.UTF8.GetString inside the block, before anything is closed. XmlSerializer already flushes the writer it is given, so the explicit Flush adds no output; it only makes plain that the stream is complete when the bytes are read. The old code read ToArray at the same point, after Serialize and before any close, so the captured bytes are the same, BOM included. Disposing the XmlTextWriter afterwards only closes the already finished document and the stream, and the string has been built by then. The BOM comment stays correct and stays where it is.

I also keep the local types in the new code consistent with the var style used by the rest of the class. The indentation is back at the method's level.

Two examples. DeserializeDataset on "<NewDataSet><T><A>1</A></T></NewDataSet>" now returns a DataSet with one table T holding one row with A equal to "1". With the new lines it returns the same, and the StringReader and XmlReader are released before the method returns. On a truncated input such as "<NewDataSet><T>", the old code throws an XmlException out of ReadXml and abandons both readers. The new code throws the same exception type from the same call, and the using blocks dispose both readers as it propagates. For SerializeTableJoiner, a list that serializes cleanly gives the identical UTF-8 string, starting with the same byte-order-mark character. A list that makes XmlSerializer throw raises the same exception as before, but the MemoryStream and writer are now closed instead of only skipped.

Nothing outside these three method bodies has to change. GetService and ReadWsUrlFromFile already behave as wanted, and the public signatures stay as they are. The PluginManager and Query callers keep passing strings and DataSets and get the same values back. No namespace beyond those already imported is needed, because the imported System.Data, System.IO, System.Text, System.Xml and System.Xml.Serialization namespaces cover everything used.

A test should pin down that the output is unchanged. Round-trip a DataSet with an added row, a modified row and a deleted row through SerializeDataset and DeserializeDataset, and check that row states and original values survive. Also compare SerializeTableJoiner's output for a sample list byte for byte against the current output, including the leading mark and the declared encoding. A malformed-input case for DeserializeDataset should check that an XmlException still surfaces.

@@ -17,9 +17,11 @@
         /// <param name="xml"></param>
         /// <returns></returns>
         public static DataSet DeserializeDataset(string xml){
-            var strm = new StringReader(xml);
-			var ds = new DataSet();
-			ds.ReadXml(XmlReader.Create(strm, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }));
+            var ds = new DataSet();
+            using (var strm = new StringReader(xml))
+            using (var reader = XmlReader.Create(strm, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null })) {
+                ds.ReadXml(reader);
+            }
             return ds;
         }
 
@@ -30,11 +32,12 @@
         /// <returns></returns>
         public static string SerializeDataset(DataSet dataSet) 
         {
-            var stringWriter = new StringWriter();
-            // DiffGram mode keeps row states and original values, which the service needs to tell
-            // inserts from updates.
-            dataSet.WriteXml(stringWriter, XmlWriteMode.DiffGram);
-            return stringWriter.ToString();
+            using (var stringWriter = new StringWriter()) {
+                // DiffGram mode keeps row states and original values, which the service needs to tell
+                // inserts from updates.
+                dataSet.WriteXml(stringWriter, XmlWriteMode.DiffGram);
+                return stringWriter.ToString();
+            }
         }
 
 
@@ -46,13 +49,14 @@
         public static string SerializeTableJoiner(TLTableJoinerList tJoiner) {
             // Output is UTF-8 and may begin with a byte-order mark, which GetString keeps as a
             // character.
-            MemoryStream outStream = new MemoryStream();
-                XmlTextWriter xmlWriter = new XmlTextWriter(outStream, Encoding.UTF8);
-                XmlSerializer serializer = new XmlSerializer(typeof(TLTableJoinerList));
+            using (var outStream = new MemoryStream())
+            using (var xmlWriter = new XmlTextWriter(outStream, Encoding.UTF8)) {
+                var serializer = new XmlSerializer(typeof(TLTableJoinerList));
                 serializer.Serialize(xmlWriter, tJoiner);
-                byte[] stringBytes = outStream.ToArray();
-                outStream.Close();
-                return Encoding.UTF8.GetString(stringBytes);
+                xmlWriter.Flush();
+                // The bytes are read before the writer and stream are disposed.
+                return Encoding.UTF8.GetString(outStream.ToArray());
+            }
         }
 
         /// <summary>
